Every line the agent sends is handled on the socket's reading thread, and today a single bad line ends in an exception there. Text that is not a JSON object, an Event that is an object or an array, Args that do not fit the event's argument type, or a ConnectionStatusChanged line all throw. A failing application handler also comes out wrapped in a TargetInvocationException. Unreadable lines and unconvertible Args should instead be reported through OnError, with codes callers can recognise. Events that only the socket raises should not be reachable from the agent. A handler's own exception should come through unwrapped.

Socket_OnLineReceived does everything in one straight run. It calls JObject.Parse on the line, casts message["Event"] to string, and fills baxiProperties for LoadBaxiProperties. It then looks up the private field "On" + name by reflection, reads the args type from the delegate's Invoke, and calls handler?.DynamicInvoke(this, ...). Nothing in it is guarded, so any exception goes straight out into the socket's reading thread. What happens after that depends on the socket, and a reader loop that dies or stops on the first bad line is probably the worst outcome for a payment terminal connection.

Several inputs throw today. JObject.Parse throws a JsonReaderException for text that is not a JSON object, an empty line included. The explicit string cast of the Event token throws when Event is an object or an array. For numbers and booleans it gives their text, which simply finds no event. args.ToObject(argsType) throws when Args do not fit the type. JsonConvert.PopulateObject throws for LoadBaxiProperties Args of the wrong shape. None of these is the application's fault, and the converter already has a channel for exactly this kind of report: OnError and RaiseError.

There is a subtler case too. The reflection lookup accepts any private field named "On" + name. That includes OnConnectionStatusChanged, whose delegate takes an AsyncClientSocket as sender and probably an enum status as second argument. The application subscribes to that event. So a line {"Event":"ConnectionStatusChanged","Args":{}} converts an empty JObject to the status type, which ends in an exception. Even past that, it would call DynamicInvoke with the converter as sender, which the delegate does not accept. The agent has no business raising that event. The converter raises it from the socket's own status callback.

Finally, DynamicInvoke wraps whatever a handler throws in a TargetInvocationException. Anyone catching around the dispatch sees a reflection exception instead of the handler's own. The comment in the method even points this out.

I keep the reflection dispatch. The alternative the events suggest is an explicit name-to-event table with typed ToObject calls. That would need the argument type of each delegate spelled out here, and those types are defined elsewhere in the program. Keeping the lookup means the agent's event names, and the rule that an unknown name raises nothing, stay exactly as they are. A newer agent that sends an event this converter does not know still does no harm. I therefore do not report unknown names as errors.

The method splits into three stages. The first reads the line: it parses the JSON, refuses an Event that is a JContainer, and takes Args, with anything missing or not an object becoming an empty JObject as before. A missing Event still gives a null name, which finds no field. That stage reports an unreadable line through RaiseError with one code and returns false. The parse catch takes JsonException and ArgumentException, because older versions of the library throw ArgumentException for duplicate property names while loading.

The second stage finds the event. It now also checks the delegate's Invoke. It needs exactly two parameters, and the first must accept a ClientConverter, so only events the converter itself can send are reachable from a line. That shuts out ConnectionStatusChanged without naming it. OnError stays reachable, which matters because the agent reports its errors that way.

The third stage converts and dispatches. LoadBaxiProperties still populates baxiProperties and sets open before any handler runs, and it still hands over the instance itself. Other Args are converted only when a handler exists. That matches today's behaviour, because the null-conditional call skipped evaluating its arguments when no one had subscribed. Args of an event nobody handles therefore still go unchecked and raise nothing. A JsonException or ArgumentException from conversion or population becomes a RaiseError with a second code and the event name in the text, and the line goes no further.

One edge case in that stage: if PopulateObject fails partway, some properties may already be updated while open keeps its old value. I accept that, since the error report makes the half-applied state visible, and rolling properties back would need a copy of the whole object.

For the handler, I catch TargetInvocationException with an InnerException and rethrow the inner exception through ExceptionDispatchInfo, so its stack trace survives. That needs System.Runtime.ExceptionServices as a new using. I deliberately do not route handler exceptions into OnError. The fault is in application code, and sending it through another application handler could loop if that handler throws too. The exception still reaches the reading thread, as today, only now as itself.

The two codes become public constants next to the fields, so an OnError handler can tell converter-detected line faults from errors the agent reports. I have not checked what ranges the agent's own codes use. The values only need to differ from those, which still has to be confirmed against the agent. I add comments on the OnError declaration and above the class saying which lines end up there. The old comments about reflection and DynamicInvoke move to where they now hold.

Some examples. Take the line "garbage". Today it throws a JsonReaderException out of Socket_OnLineReceived. Afterwards OnError fires with the unreadable-line code and "Line from agent not read: " followed by the reader's message, and the method returns normally. Take {"Event":"DisplayText","Args":{...}} where the Args do not fit and a handler is attached. Today the conversion exception escapes. Afterwards OnError fires with the conversion code and text starting "DisplayText args not converted: ". Take a valid DisplayText line whose handler throws InvalidOperationException. Today the reading thread sees a TargetInvocationException. Afterwards it sees the InvalidOperationException itself. A ConnectionStatusChanged line now raises nothing.

Tests should pin these down. Each of the following should raise OnError with the right code and not throw: an empty line, a JSON array, and {"Event":{}}. A line with "Event":5 should be silently ignored. A ConnectionStatusChanged line should neither throw nor call the status handler. Bad Args should be reported only when a handler is subscribed. A LoadBaxiProperties handler should still see IsOpen true and receive the same baxiProperties instance. An exception thrown by a handler should arrive unwrapped.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using ClientMessageConverter.API;
 using NetsClientSocket;
@@ -11,6 +12,8 @@
 namespace NetsClientMessageConverter.API
 {
     // BaxiCtrl's calls as JSON lines {"Method","EcrID","ClientID","Args"} to the agent; its lines {"Event","Args"} as events
+    // A line from the agent that cannot be read, or whose Args do not fit its event, raises OnError
+    // instead of throwing on the socket's reading thread.
     public class ClientConverter
     {
         public delegate void ConnectionStatusChanged(AsyncClientSocket sender, AsyncClientSocket.ConnectionStatus status);
@@ -27,6 +30,8 @@
         public event StdRspReceivedHandler OnStdRsp;
         public event BarcodeReaderEventHandler OnBarcodeReader;
         public event ActivateBTCompanionEventHandler OnActivateBTCompanion;
+        // Raised for errors the agent reports, by RaiseError, and for lines from the agent that
+        // cannot be turned into an event (UnreadableLineErrorCode, UnconvertibleArgsErrorCode).
         public event BaxiErrorEventHandler OnError;
 
         public BaxiProperties baxiProperties { get; private set; }
@@ -34,6 +39,11 @@
         private readonly string ecrID;
         private readonly AsyncClientSocket socket;
         private bool open;
+
+        // Error codes raised through OnError for lines from the agent: one that is not a JSON
+        // object with an Event name, and one whose Args do not fit its event.
+        public const int UnreadableLineErrorCode = 9001;
+        public const int UnconvertibleArgsErrorCode = 9002;
 
         public ClientConverter(string ecrID, AsyncClientSocket socket)
         {
@@ -112,28 +122,87 @@
         // the agent's event names are those of the events here without "On"
         private void Socket_OnLineReceived(string line)
         {
-            // Runs on the socket's reading thread for each received line.
-            JObject message = JObject.Parse(line);
-            JObject args = message["Args"] as JObject ?? new JObject();
-            string name = (string)message["Event"];
-            // The properties are filled and open is set before any handler runs, so a
-            // LoadBaxiProperties handler already sees IsOpen true.
-            if (name == "LoadBaxiProperties")
-            {
-                JsonConvert.PopulateObject(args.ToString(), baxiProperties);
-                open = true;
-            }
-            // Field-like events are backed by private fields of the same name, so "Error" finds
-            // OnError. An event name with no such field finds nothing, and the line raises no
-            // event.
+            // Runs on the socket's reading thread for each received line. A line that is not a
+            // JSON object, whose Event is an object or an array, or whose Args do not convert to
+            // the event's args type, is reported through OnError instead of throwing there.
+            if (!TryReadLine(line, out string name, out JObject args))
+                return;
+            FieldInfo eventField = FindAgentEvent(name);
+            Delegate handler = eventField?.GetValue(this) as Delegate;
+            object eventArgs = null;
+            try
+            {
+                // The properties are filled and open is set before any handler runs, so a
+                // LoadBaxiProperties handler already sees IsOpen true. LoadBaxiProperties hands
+                // over the baxiProperties instance itself.
+                if (name == "LoadBaxiProperties")
+                {
+                    JsonConvert.PopulateObject(args.ToString(), baxiProperties);
+                    open = true;
+                    eventArgs = baxiProperties;
+                }
+                // Args are converted only when the event has handlers, so Args of an event nobody
+                // handles are never checked.
+                else if (handler != null)
+                    eventArgs = args.ToObject(ArgsTypeOf(eventField));
+            }
+            catch (Exception e) when (e is JsonException || e is ArgumentException)
+            {
+                RaiseError(UnconvertibleArgsErrorCode, name + " args not converted: " + e.Message);
+                return;
+            }
+            try
+            {
+                handler?.DynamicInvoke(this, eventArgs);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // DynamicInvoke wraps an exception from a handler; the handler's own exception is
+                // rethrown with its stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        // Reads the Event name and the Args of a line. Args that are missing or not an object
+        // count as an empty object, and a missing Event gives a null name, which finds no event.
+        private bool TryReadLine(string line, out string name, out JObject args)
+        {
+            name = null;
+            args = null;
+            JObject message;
+            try
+            {
+                message = JObject.Parse(line);
+            }
+            catch (Exception e) when (e is JsonException || e is ArgumentException)
+            {
+                RaiseError(UnreadableLineErrorCode, "Line from agent not read: " + e.Message);
+                return false;
+            }
+            JToken eventToken = message["Event"];
+            if (eventToken is JContainer)
+            {
+                RaiseError(UnreadableLineErrorCode, "Line from agent has an Event that is not a name: " + eventToken.Type);
+                return false;
+            }
+            name = (string)eventToken;
+            args = message["Args"] as JObject ?? new JObject();
+            return true;
+        }
+
+        // Field-like events are backed by private fields of the same name, so "Error" finds
+        // OnError. An event name with no such field finds nothing, and the line raises no event.
+        // Neither does the name of an event whose handlers do not take this converter as sender,
+        // such as ConnectionStatusChanged, which only the socket raises.
+        private static FieldInfo FindAgentEvent(string name)
+        {
             FieldInfo eventField = typeof(ClientConverter).GetField("On" + name, BindingFlags.Instance | BindingFlags.NonPublic);
-            Delegate handler = eventField?.GetValue(this) as Delegate;
-            // The args type is the second parameter of the delegate's Invoke, and Args is
-            // converted to it.
-            Type argsType = eventField?.FieldType.GetMethod("Invoke").GetParameters()[1].ParameterType;
-            // DynamicInvoke wraps an exception from a handler in a TargetInvocationException.
-            // LoadBaxiProperties hands over the baxiProperties instance itself.
-            handler?.DynamicInvoke(this, name == "LoadBaxiProperties" ? baxiProperties : args.ToObject(argsType));
-        }
+            ParameterInfo[] parameters = eventField?.FieldType.GetMethod("Invoke")?.GetParameters();
+            return parameters != null && parameters.Length == 2 && parameters[0].ParameterType.IsAssignableFrom(typeof(ClientConverter)) ? eventField : null;
+        }
+
+        // The args type is the second parameter of the delegate's Invoke, and Args is converted
+        // to it.
+        private static Type ArgsTypeOf(FieldInfo eventField) => eventField.FieldType.GetMethod("Invoke").GetParameters()[1].ParameterType;
     }
 }
